ControlManager serves several clickable controls with one dialog, but it keeps only one label and one accepted value for all of them. Every control opens the dialog under the same title, and accepting for a second control loses what was accepted for the first.

A registered control should be able to have its own title, falling back to the shared label, and its last accepted value should be readable later, with "nothing accepted yet" distinguishable from an accepted null. Titling an unregistered control should be refused, and removing a control forgets its title and value. Existing callers must see no difference.

The manager lets many controls share one dialog, yet what it remembers is sized for one control. GetPendingValue returns a single pendingValue field, SetPendingValue overwrites that field, and the label setter writes a single label. The registration list holds bare IClickable references, so there is nowhere to keep anything that belongs to one control in particular. That is the cause of both symptoms: one title for everybody, and one value that survives only until the next acceptance.

Take two controls, A and B, with the shared label "Style". Clicking A titles the dialog "Style", and accepting 1 makes the pending value 1. Clicking B again titles it "Style", and accepting 2 makes the pending value 2. From then on nothing in the manager can say that A was given 1. A subscriber to Action can copy the value at the right moment, but then each subscriber has to keep its own table of controls and values, which is bookkeeping the manager is better placed to do because it already knows which control was clicked.

I want the registration itself to carry the state. Instead of a list of controls I keep a list of small private entries, each with the control, an optional label, the last accepted value and a flag saying whether anything was accepted. Adding a control creates its entry and removing the control drops it, so the lifetime of the remembered title and value follows the registration and needs no separate cleanup.

The obvious alternative is a dictionary keyed by control, or two dictionaries beside the existing list. Two side tables would have to be kept in step with the list by hand. A single dictionary is neater but treats null differently: today RemoveControl with null on an ordinary manager simply finds nothing, because List.Contains accepts null, while a dictionary lookup throws ArgumentNullException. A list of entries searched with EqualityComparer<IClickable>.Default keeps the same notion of equality as Contains and the same tolerance of null. The search is linear, as it already is.

For the title, the click handler asks for the label of the control it has just recorded instead of the shared one. The lookup returns the control's own label if it has one and the shared label otherwise. In the example, giving A the title "Line" makes a click on A show "Line", while B, which has no title of its own, still shows "Style". Null means no title of its own, so setting null returns a control to the shared label; an empty string is a deliberate title and is used as it stands.

Because the fallback is resolved at the moment of the click, a later change to the shared label reaches every control that has no title of its own. Copying the shared label into each entry at registration would break that, and it would also make the order of SetLabel and AddControl matter, which it does not today. A dialog that is already open keeps the title it was given, since Text is assigned only in the click handler, just before Show.

For the value, acceptance keeps writing the shared pending value first and then records the same value in the entry of the last clicked control. Both happen before the check on Action, so a handler can read either one, and the value is remembered even when nobody subscribes. With the same clicks as before, the shared value after both acceptances is still 2, but asking for A now gives 1 and asking for B gives 2.

The flag is there because the accepted value is a plain object and null may be a legitimate result. Reading the value of a control that has had no acceptance gives null, and so does reading one whose dialog handed over null; the separate query returns false for the first and true for the second. I prefer that to throwing on a missing value, since a caller refreshing several controls will probably meet untouched ones as a matter of course.

Unregistered controls need a decision. Reading is lenient: the label falls back to the shared one, the value is null and the query says false. Setting a title is strict and throws ArgumentException, because there is no entry to hold the title and silently dropping it would surface only later as a wrong caption. Registering the control implicitly would be worse, as it would hook up a click handler that the caller never asked for.

A control can also be removed between its click and the acceptance. The recorded click still refers to it, but its entry is gone, so the lookup finds nothing and only the shared pending value is updated. The same applies if a dialog is accepted before any click, when the recorded control is null. Registering a control again after removal starts it with a fresh entry, so an old title or value does not come back. Registering it twice without removal finds the existing entry and leaves it alone, so the title and value survive and the click handler is not attached a second time.

Existing callers keep what they have. DocumentPresenter sets one label and one dialog on its manager and reads the result through the parameterless GetPendingValue, casting it to a dictionary; that method still returns the most recently accepted value. The per-control forms are overloads that differ in their number of arguments, so current calls bind as before. The header comment does have to change, since it says that the dialog is titled with the label and mentions only the one pending value.

Tests should use a fake dialog and two fake controls. They should pin the own title and the fallback, including a shared label changed after registration, then two acceptances that leave each control with its own value while the shared one holds the latest. Beyond that I would cover an accepted null against no acceptance, a title for an unregistered control, removal while the dialog is open, and a repeated registration that keeps its state.

@@ -1,8 +1,9 @@
 /*
  * Routes clicks on registered clickable controls to one shared dialog and reports its result back.
- * A click records the control, titles the dialog with the label and shows it. When the dialog
- * raises DialogAccepted, the value becomes the pending value and Action fires with the last
- * clicked control. SetDialog must run before any click.
+ * A click records the control, titles the dialog with the control's own label, or with the shared
+ * label if it has none, and shows it. When the dialog raises DialogAccepted, the value becomes the
+ * pending value, is also remembered for the last clicked control, and Action fires with that
+ * control. SetDialog must run before any click.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,23 @@
 {
     public class ControlManager : ControlListBase<IClickable>
     {
-        private readonly List<IClickable> dialogs = new List<IClickable>();
+        /// <summary>
+        /// What is kept for one registered control. A null Label means the shared label applies.
+        /// </summary>
+        private sealed class ControlEntry
+        {
+            public readonly IClickable Control;
+            public string Label;
+            public object PendingValue;
+            public bool HasPendingValue;
+
+            public ControlEntry(IClickable control)
+            {
+                Control = control;
+            }
+        }
+
+        private readonly List<ControlEntry> entries = new List<ControlEntry>();
 
         /// <summary>
         /// Set by SetDialog; a click while this is still null throws NullReferenceException, which
@@ -39,6 +56,21 @@
             return pendingValue;
         }
 
+        /// <summary>
+        /// The value last accepted for this control, or null if there is none.
+        /// </summary>
+        public object GetPendingValue(IClickable control)
+        {
+            ControlEntry entry = FindEntry(control);
+            return entry == null ? null : entry.PendingValue;
+        }
+
+        public bool HasPendingValue(IClickable control)
+        {
+            ControlEntry entry = FindEntry(control);
+            return entry != null && entry.HasPendingValue;
+        }
+
         private void SetPendingValue(object value)
         {
             pendingValue = value;
@@ -54,6 +86,24 @@
             label = value;
         }
 
+        public string GetLabel(IClickable control)
+        {
+            ControlEntry entry = FindEntry(control);
+            return entry == null || entry.Label == null ? GetLabel() : entry.Label;
+        }
+
+        /// <summary>
+        /// Gives one registered control its own dialog title; null returns it to the shared label.
+        /// </summary>
+        public void SetLabel(IClickable control, string value)
+        {
+            ControlEntry entry = FindEntry(control);
+            if (entry == null)
+                throw new ArgumentException("The control is not registered.", "control");
+
+            entry.Label = value;
+        }
+
         public IDialog GetDialog()
         {
             return dialog;
@@ -67,9 +117,22 @@
             dialog.DialogAccepted += new ActionHandler(OnDialogAccepted);
         }
 
+        private ControlEntry FindEntry(IClickable control)
+        {
+            return entries.Find(entry => EqualityComparer<IClickable>.Default.Equals(entry.Control, control));
+        }
+
         private void OnDialogAccepted(object value)
         {
             SetPendingValue(value);
+
+            // No entry is found if the control was removed while the dialog was open.
+            ControlEntry entry = FindEntry(clicked);
+            if (entry != null)
+            {
+                entry.PendingValue = value;
+                entry.HasPendingValue = true;
+            }
 
             if (Action == null)
                 return;
@@ -79,9 +142,9 @@
 
         public void AddControl(IClickable control)
         {
-            if (!dialogs.Contains(control))
+            if (FindEntry(control) == null)
             {
-                dialogs.Add(control);
+                entries.Add(new ControlEntry(control));
                 control.Click += new EventHandler(OnControlClick);
             }
         }
@@ -93,7 +156,7 @@
                 clicked = (IClickable)o;
                 var dialog_window = GetDialog();
 
-                dialog_window.Text = GetLabel();
+                dialog_window.Text = GetLabel(clicked);
 
                 dialog_window.Show();
             }
@@ -105,12 +168,13 @@
 
         public void RemoveControl(IClickable control)
         {
-            if (dialogs.Contains(control))
+            ControlEntry entry = FindEntry(control);
+            if (entry != null)
             {
                 // A new delegate on the same method and target equals the one added in AddControl,
                 // so this removes it.
                 control.Click -= new EventHandler(OnControlClick);
-                dialogs.Remove(control);
+                entries.Remove(entry);
             }
         }
     }
